CustomerEligibilityRefs_RelStructure keeps eligibility references in four separate lists and leaves callers to pick the right one. Nothing stops a user profile reference from landing in the generic list, where it is written as CustomerEligibilityRef with a type marker instead of under its own element name. Reading every reference back means visiting four lists, any of which may be null.

Callers should be able to add a reference and have its type decide where it goes, correct references already in the generic list on request, and read all references together. Existing properties and the XML written for untouched objects must stay as they are.

The class holds one relationship as four lists, one per element name. The comment at the top states the consequence plainly: an item of a specific type that sits in the CustomerEligibilityRef list is written under the generic name with a type marker, while the dedicated lists write under their own names. So the same reference object gives two different documents depending only on which property a caller happens to use.

The comment on UserProfileEligibilityRef shows the other half. Reading routes by element name, so a UserProfileEligibilityRef element arrives in the dedicated list and never in the generic one. Nothing equivalent exists when an object graph is built in code: the compiler accepts a UserProfileEligibilityRefStructure in a list of CustomerEligibilityRefStructure, and nothing in the class looks at what the item really is. That missing type-based routing is the gap I want to fill.

I could do this in the CustomerEligibilityRef setter, sorting the assigned list as it comes in. That is wrong for two reasons. The getter returns the live list, so items added after assignment would escape the sorting anyway. It would also change the output for anyone who deliberately relies on the generic name with a marker, and it would alter a list the caller still owns. The properties therefore stay plain, and the routing becomes something a caller asks for.

The feature has three public methods. AddEligibilityRef takes any reference and puts it where its type belongs. MoveToDedicatedLists applies the same rule to items already in the generic list and returns how many it moved. GetAllEligibilityRefs gives one new list with everything, in the order generic, user profile, commercial profile, residential qualification. I make them methods rather than properties because XmlSerializer looks at public properties and fields, so methods cannot introduce an element or disturb the mapping.

Both routing methods must agree, so the rule lives in one private method, AddToDedicatedList, which tries the three specific lists and reports whether one took the item. Under it, a small generic helper does the type test, creates the list if it is null and adds. The helper's constraint requires each specific type to derive from CustomerEligibilityRefStructure. The top comment says that type includes the three specific ones and that they can sit in its list, so the constraint should hold; the build confirms it.

Take a new object and one UserProfileEligibilityRefStructure. Today a caller who sets CustomerEligibilityRef to a list holding it gets a CustomerEligibilityRef element with a type marker, and UserProfileEligibilityRef remains null. With AddEligibilityRef the same item creates the UserProfileEligibilityRef list with one entry, leaves CustomerEligibilityRef null, and is written as UserProfileEligibilityRef. A plain CustomerEligibilityRefStructure matches none of the three types and goes to the generic list, which is created if needed.

For an object already filled the old way, suppose the generic list holds a plain reference, a commercial profile reference and a user profile reference. MoveToDedicatedLists returns 2, leaves the plain reference alone in the generic list, and puts one item in each of the two matching lists. A second call returns 0. If the generic list is null it returns 0 at once. Moved items go after anything already in the dedicated list and keep their relative order.

The move uses RemoveAll with AddToDedicatedList as the predicate, so testing and moving are one step. A predicate with a side effect deserves a word, and I put a comment on it. The alternative is a separate type check followed by an add, which would list the three types twice and let the two copies drift apart. Adding to the dedicated lists during the pass is safe because they have different element types and so can never be the same object as the generic list.

Nulls need a decision. AddEligibilityRef throws ArgumentNullException, since a null has no type to route by. A null entry already in the generic list fails the type test and stays where it is, because tidying such entries is not what the move is for. GetAllEligibilityRefs skips null lists but passes null entries through. Its result is a snapshot: adding to it changes nothing in the object, unlike adding through the properties, and its doc comment says so.

Sharing also matters. The ResidentialQualificationEligibilityRef setter keeps the given list, so if two objects share one, an item routed into it through either shows up in both. The same goes for a shared generic list: moving items out of it takes them from the other object too. That is consistent with the sharing the setter comment already describes, but the move is destructive enough that its doc comment should mention it. The comments at the class, the fields, the generic property and the user profile property also need a sentence each, so a reader meets the type-based route next to the name-based one.

A test should add one reference of each of the four types and check that each lands in its own list, then serialize and look for the four element names with no type marker on the specific ones. Another should fill the generic list with mixed items, serialize without calling the move to confirm the generic names remain, then move and check the count, the order and the remaining plain item. A last one should read everything from an object whose lists are all null and expect an empty list.

@@ -3,7 +3,9 @@
  * serialized as repeated elements with no wrapper. Because CustomerEligibilityRefStructure
  * includes the three specific reference types, an item of one of those types placed in the
  * CustomerEligibilityRef list is written under the generic name with a type marker, while the
- * dedicated lists write their items under their own names.
+ * dedicated lists write their items under their own names. AddEligibilityRef picks the list from
+ * the type of the item, MoveToDedicatedLists does so for items already in the generic list, and
+ * GetAllEligibilityRefs reads the four lists as one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,16 @@
     /// <summary>
     /// Type for a relationship from one entity class to many entity classes by refernce, and optionally with attributes.
     /// </summary>
+    /// <remarks>
+    /// The properties accept whatever they are given; only the methods route references by type.
+    /// </remarks>
     [XmlType("customerEligibilityRefs_RelStructure", Namespace = "http://www.netex.org.uk/netex")]
     [Serializable]
     public class CustomerEligibilityRefs_RelStructure : OneToManyRelationshipStructure
     {
         /// <summary>
         /// Private, ignored backing fields; the public properties alone fix the element names.
+        /// Each list is null until it is set or a routed reference first needs it.
         /// </summary>
         [XmlIgnore()]
         private List<CommercialProfileEligibilityRefStructure> _commercialProfileEligibilityRef;
@@ -35,6 +41,9 @@
         /// <summary>
         /// Gets or sets the CustomerEligibilityRef.
         /// </summary>
+        /// <remarks>
+        /// Items of a specific type stay here, under the generic name, until MoveToDedicatedLists is called.
+        /// </remarks>
         [XmlElement("CustomerEligibilityRef")]
         public List<CustomerEligibilityRefStructure> CustomerEligibilityRef
         {
@@ -56,7 +65,8 @@
         public List<UserProfileEligibilityRefStructure> UserProfileEligibilityRef
         {
             // When reading, a UserProfileEligibilityRef element is added here, not to the generic
-            // CustomerEligibilityRef list, since routing is by element name.
+            // CustomerEligibilityRef list, since routing is by element name. AddEligibilityRef
+            // routes by item type and reaches the same list.
             get
             {
                 return _userProfileEligibilityRef;
@@ -98,5 +108,80 @@
                 _residentialQualificationEligibilityRef = value;
             }
         }
+
+        /// <summary>
+        /// Adds a reference to the list that fits its type, creating the list when it is null.
+        /// A reference of no specific type goes to the CustomerEligibilityRef list.
+        /// </summary>
+        public void AddEligibilityRef(CustomerEligibilityRefStructure eligibilityRef)
+        {
+            if (eligibilityRef == null)
+            {
+                throw new ArgumentNullException(nameof(eligibilityRef));
+            }
+            if (!AddToDedicatedList(eligibilityRef))
+            {
+                TryAdd(ref _customerEligibilityRef, eligibilityRef);
+            }
+        }
+        /// <summary>
+        /// Moves items of a specific type out of the CustomerEligibilityRef list, so that they are
+        /// written under their own names, and returns how many were moved. The list itself is
+        /// changed, also for any other object that shares it.
+        /// </summary>
+        public int MoveToDedicatedLists()
+        {
+            if (_customerEligibilityRef == null)
+            {
+                return 0;
+            }
+            // The predicate moves as it tests: true means the item now sits in its own list.
+            return _customerEligibilityRef.RemoveAll(AddToDedicatedList);
+        }
+        /// <summary>
+        /// Returns the items of all four lists, in property order, as a new list. Changes to the
+        /// returned list do not reach this object.
+        /// </summary>
+        public List<CustomerEligibilityRefStructure> GetAllEligibilityRefs()
+        {
+            var lists = new IEnumerable<CustomerEligibilityRefStructure>[]
+            {
+                _customerEligibilityRef,
+                _userProfileEligibilityRef,
+                _commercialProfileEligibilityRef,
+                _residentialQualificationEligibilityRef
+            };
+            var all = new List<CustomerEligibilityRefStructure>();
+            foreach (var list in lists)
+            {
+                if (list != null)
+                {
+                    all.AddRange(list);
+                }
+            }
+            return all;
+        }
+
+        private bool AddToDedicatedList(CustomerEligibilityRefStructure eligibilityRef)
+        {
+            return TryAdd(ref _userProfileEligibilityRef, eligibilityRef)
+                || TryAdd(ref _commercialProfileEligibilityRef, eligibilityRef)
+                || TryAdd(ref _residentialQualificationEligibilityRef, eligibilityRef);
+        }
+        private static bool TryAdd<T>(ref List<T> list, CustomerEligibilityRefStructure eligibilityRef)
+            where T : CustomerEligibilityRefStructure
+        {
+            T item = eligibilityRef as T;
+            if (item == null)
+            {
+                return false;
+            }
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            list.Add(item);
+            return true;
+        }
     }
 }
